In this import settings dialog, the total discount and total tax sale parameters cannot be reliably left out or preserved. With nothing stored, the selector keeps whatever its data binding picked, so saving can store a parameter nobody chose. A stored parameter that has since been deactivated is missing from its list, so it cannot be shown, and saving loses it.

Both selectors should offer an explicit "---" choice that opens when nothing is stored and saves as unset. A stored but withdrawn parameter of the right kind should stay selectable, marked with an asterisk after its name.

The two total selectors are meant to be optional. In SaveData an empty selection comes out of the null-conditional chain as null, which clears the stored setting. The trouble is that the loading side does not give that empty state any way to appear on screen, so the round trip from settings to controls and back is not faithful.

Init assigns cmbDiscountTotalParam and cmbTaxTotalParam only when the stored ID is neither null nor Guid.Empty. Otherwise the combo stays at whatever binding selected, as the comment above the parameter assignments says. With an ordinary bound combo that is probably the first item. An unset setting therefore looks like a chosen one, and SaveData has no means of telling the two apart.

Take a total tax setting of null and a list holding one parameter with ID A. Under the present lines the condition in Init is false and nothing is assigned. If binding has settled on A, SelectedValue is A and saving writes A. The user may have opened the dialog only to change the agency code, and now has a total tax parameter.

The second gap is in the list filters. Both fill methods require IsActive, IsFactor and ChangableValue, with no regard to what is already stored. Suppose the setting holds B and B has IsActive false. Init passes its condition and assigns B, but B is not among the items, so the combo has nothing to match. SaveData then reads either no value or some other one, and B is lost without the user having decided anything.

I want one rule for both selectors: what is stored is what is shown, and what is shown is what is saved. That calls for an entry that stands for no parameter, and for the stored parameter to be in the list even when it would no longer be offered to somebody choosing afresh.

For the empty entry I use Guid.Empty as its value. The present conditions in Init already treat Guid.Empty as meaning unset, so this introduces no new convention. It also lets Init drop both conditions and assign the stored ID or Guid.Empty every time. The entry sits first and reads "---", which needs no translation and is unlikely to be confused with a parameter name.

The simpler alternative is to clear the selection when nothing is stored. That fixes the opening state but not the other half: on a list the user cannot type into, there is still no way back to nothing once something has been picked. How each combo control reacts to a null or unmatched value is also a detail I would rather not depend on. A real item behaves like any other item.

On the way back, the empty entry has to become null and not Guid.Empty. Null is what SaveData writes today for an empty selection, so whatever reads the setting already has to cope with it, whereas a stored Guid.Empty might be taken for a real ID elsewhere. The conversion keeps the same ToString and To<Guid> chain and only turns Guid.Empty into null afterwards. A combo with no selection at all still yields null.

For the withdrawn parameter I widen the filter instead of running a second query. The stored ID is accepted as an alternative to the three availability flags, while the action condition, and the percent condition for tax, still apply to every row. A parameter that has been turned from decremental into incremental does not come back into the discount list, because keeping it there would offer something wrong for the purpose. When the stored ID is null, the comparison matches no parameter and the list is the same set as before.

The kept parameter should not pass for a current one, so its name gets an asterisk when any of the three flags is false. I work that out while building the choices, and I put the text on a small item type that belongs to the form, not on the tblSaleParameter object. Changing Name on a loaded row could leak into a later save if the data layer tracks its objects. The same reasoning stops me from creating a fake sale parameter for the empty entry.

With the new lines the first example gives a list of "---" and A, Init assigns Guid.Empty, the combo opens on "---", and saving writes null. In the second example B is listed with its asterisk, Init selects it, and saving writes B. If the user then picks "---" the setting is cleared. Once B is no longer stored, the next opening of the dialog leaves it out.

One case stays unresolved on purpose: a stored ID whose sale parameter has been deleted outright. No row can be fetched for it, so the combo has nothing to match, just as today. Inventing an entry for it would only preserve a reference to nothing. A stored Guid.Empty also comes back as null after a save, which means the same thing to Init.

The other four parameter combos keep their conditional assignment, and I reword the comment there so that it no longer speaks for the total ones. Their lists are filled by methods of their own, and giving them an empty entry means deciding that for each list. The form's validation still has to be checked for any test on the two total selectors, since an unset choice now carries Guid.Empty and not null. ValueMember and DisplayMember remain "ID" and "Name", but any code that casts the selected item to tblSaleParameter would need attention.

A test should open the form with both total settings null, save without touching them, and expect null for both. It should repeat that with a stored parameter whose IsActive is false and expect the same ID back, with the asterisk in its text. A third case should start from an active parameter, choose "---" and expect null. It is also worth checking that a withdrawn parameter that is not stored does not show up, and that a stored one with the wrong action stays out.

@@ -4,6 +4,9 @@
  * credentials and warehouse into the controls. SaveData does the reverse, reading each control
  * back into the matching UserSettings property. Init must run before the values are assigned,
  * because a combo can only show a stored ID once that ID is among its loaded items.
+ * The total discount and total tax combos also carry an empty choice and the stored parameter
+ * itself, even a withdrawn one, so that opening and saving the form does not swap either setting
+ * for another parameter.
  */
 using BLL;
 using BLL.AuxClasses;
@@ -30,6 +33,22 @@
 {
     public partial class FrmSettingsIranKhodro : BaseDialog
     {
+		/// <summary>
+		/// One row of the total discount and total tax combos. It is separate from tblSaleParameter
+		/// so that the empty choice and the marked names never touch a loaded sale parameter.
+		/// </summary>
+		private class TotalParameterChoice
+		{
+			/// <summary>
+			/// The sale parameter's ID, or Guid.Empty for the empty choice.
+			/// </summary>
+			public Guid ID { get; set; }
+
+			/// <summary>
+			/// The text shown in the combo.
+			/// </summary>
+			public string Name { get; set; }
+		}
 
 		/// <summary>
 		/// All ten FillCombo calls come first so that each EditValue or SelectedValue set below can
@@ -78,8 +97,8 @@
 			if(UserSettings.ProductByerID != null && UserSettings.ProductByerID != Guid.Empty)
 				selectCustomer1.SelectedValue = BLL.ProductBuyer.FirstOrDefaultModel(k => k.ID == UserSettings.ProductByerID);
 
-            // Each parameter combo is assigned only when a real ID was stored, so an unset setting
-            // leaves the combo at whatever its binding selected.
+            // Apart from the two total combos, each parameter combo is assigned only when a real ID
+            // was stored, so an unset setting leaves the combo at whatever its binding selected.
             if (UserSettings.IranKhodroDiscountParameterID != null && UserSettings.IranKhodroDiscountParameterID != Guid.Empty)
             {	
 				cmbDiscountParam.SelectedValue = UserSettings.IranKhodroDiscountParameterID;
@@ -95,15 +114,10 @@
 				cmbDiscountBuyParam.SelectedValue = UserSettings.IranKhodroBuyDiscountParameterID;
 			}
 			
-			if (UserSettings.IranKhodroDiscountTotalParameterID != null && UserSettings.IranKhodroDiscountTotalParameterID != Guid.Empty)
-			{	
-				cmbDiscountTotalParam.SelectedValue = UserSettings.IranKhodroDiscountTotalParameterID;
-			}
-
-			if (UserSettings.IranKhodroTaxTotalParameterID != null && UserSettings.IranKhodroTaxTotalParameterID != Guid.Empty)
-			{
-				cmbTaxTotalParam.SelectedValue = UserSettings.IranKhodroTaxTotalParameterID;
-			}
+			// The two total combos hold an empty choice under Guid.Empty, so they are always
+			// assigned and an unset setting is shown as unset.
+			cmbDiscountTotalParam.SelectedValue = UserSettings.IranKhodroDiscountTotalParameterID ?? Guid.Empty;
+			cmbTaxTotalParam.SelectedValue = UserSettings.IranKhodroTaxTotalParameterID ?? Guid.Empty;
 
 			if (UserSettings.IranKhodroBuyTaxParameterID != null && UserSettings.IranKhodroBuyTaxParameterID != Guid.Empty)
 			{
@@ -116,18 +130,21 @@
 		}
 
         /// <summary>
-        /// Offers only active, factor, changeable-value sale parameters that add a percentage, with
-        /// ID as the value and Name as the text. SaveData reads this ID back into
-        /// IranKhodroTaxTotalParameterID.
+        /// Offers the empty choice and the active, factor, changeable-value sale parameters that add
+        /// a percentage, with ID as the value and Name as the text. The stored parameter is kept in
+        /// the list even when it is no longer active, factor or changeable, as long as it still adds
+        /// a percentage. SaveData reads this ID back into IranKhodroTaxTotalParameterID.
         /// </summary>
         private void FillCombo_TaxTotal()
         {
+            Guid? storedID = UserSettings.IranKhodroTaxTotalParameterID;
+
             List<tblSaleParameter> list = BLL.SaleParameters.Select(_ =>
                  _.ParametersActionID == BLL.BLLCommon.ParametersAction.Incremental
                 && _.ParametersTypeID == BLL.BLLCommon.ParametersType.Percent &&
-                _.IsActive && _.IsFactor && _.ChangableValue);
-
-            cmbTaxTotalParam.DataSource = list.ToList();
+                (_.ID == storedID || (_.IsActive && _.IsFactor && _.ChangableValue)));
+
+            cmbTaxTotalParam.DataSource = BuildTotalParameterChoices(list);
             cmbTaxTotalParam.ValueMember = "ID";
             cmbTaxTotalParam.DisplayMember = "Name";
         }
@@ -138,13 +155,51 @@
 		/// </summary>
 		private void FillCombo_DiscountTotal()
         {
+            Guid? storedID = UserSettings.IranKhodroDiscountTotalParameterID;
+
             List<tblSaleParameter> list = BLL.SaleParameters.Select(_ =>
                     _.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental
-                   && _.IsActive && _.IsFactor && _.ChangableValue);
-
-            cmbDiscountTotalParam.DataSource = list;
+                   && (_.ID == storedID || (_.IsActive && _.IsFactor && _.ChangableValue)));
+
+            cmbDiscountTotalParam.DataSource = BuildTotalParameterChoices(list);
             cmbDiscountTotalParam.ValueMember = "ID";
             cmbDiscountTotalParam.DisplayMember = "Name";
+        }
+
+        /// <summary>
+        /// Puts the empty choice first and the given parameters after it in their own order. A
+        /// parameter that is in the list only because it is stored gets an asterisk after its name.
+        /// </summary>
+        private static List<TotalParameterChoice> BuildTotalParameterChoices(List<tblSaleParameter> parameters)
+        {
+            List<TotalParameterChoice> choices = new List<TotalParameterChoice>
+            {
+                new TotalParameterChoice { ID = Guid.Empty, Name = "---" }
+            };
+
+            foreach (tblSaleParameter parameter in parameters)
+            {
+                bool isOffered = parameter.IsActive && parameter.IsFactor && parameter.ChangableValue;
+
+                choices.Add(new TotalParameterChoice
+                {
+                    ID = parameter.ID,
+                    Name = isOffered ? parameter.Name : parameter.Name + " *"
+                });
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Turns the selected value of a total combo into the ID to store. Both the empty choice and
+        /// a combo without any selection give null, which clears the setting.
+        /// </summary>
+        private static Guid? ReadTotalParameterID(object selectedValue)
+        {
+            Guid? id = selectedValue?.ToString().To<Guid>();
+
+            return id == Guid.Empty ? null : id;
         }
 
 		/// <summary>
@@ -189,8 +244,9 @@
 			UserSettings.IranKhodroDiscountParameterID = cmbDiscountParam.SelectedValue?.ToString().To<Guid>();
 			UserSettings.IranKhodroTaxParameterID = cmbTaxParam.SelectedValue?.ToString().To<Guid>();
 
-			UserSettings.IranKhodroDiscountTotalParameterID = cmbDiscountTotalParam.SelectedValue?.ToString().To<Guid>();
-			UserSettings.IranKhodroTaxTotalParameterID = cmbTaxTotalParam.SelectedValue?.ToString().To<Guid>();
+			// The empty choice of the total combos carries Guid.Empty, which is stored as null.
+			UserSettings.IranKhodroDiscountTotalParameterID = ReadTotalParameterID(cmbDiscountTotalParam.SelectedValue);
+			UserSettings.IranKhodroTaxTotalParameterID = ReadTotalParameterID(cmbTaxTotalParam.SelectedValue);
 
 			UserSettings.IranKhodroBuyDiscountParameterID = cmbDiscountBuyParam.SelectedValue?.ToString().To<Guid>();
 			UserSettings.IranKhodroBuyTaxParameterID = cmbTaxBuyParam.SelectedValue?.ToString().To<Guid>();
